The attachments test only ever hands files to the manual and drawing group; every other group, training included, gets an empty list. The check that the training list is empty therefore passes even if the tab ignores training documents altogether. We want coverage of an open change that does have training documents: they should appear in the training list, a deleted one should be left out, and none should turn up among the manuals and drawings. Everything the existing test checks must stay. This matters because crews could lose sight of training material without any test failing.

The fake service in the present test decides its answer from the request. Any path other than the document details one gets a 404, a body containing the MOCManual DctId gets two files, and everything else gets an empty JSON array. A training request does go out, because the test asserts that some request carries the Training DctId, but the answer to it is always empty. The only thing the test then says about TrainingDocs is that it is empty.

That assertion is much weaker than it looks. If the tab sends the training request and throws the answer away, TrainingDocs is empty and the test passes. If it forgets to leave deleted files out of the training list, there is no deleted training file to expose it. Even if it put training answers into ManualDrawingDocs, an empty array would add nothing and the count of one would still hold. The manual group is properly covered by the Pump drawing.pdf check, while the training group is covered only on the request side.

The simplest idea is to give the training group files inside the existing test. I decide against it, because that would mean giving up the check that an empty answer yields an empty list, and that check has value of its own: it shows that the drawing files do not leak into the training list. So the first test keeps its scenario and assertions, and a second test turns the situation round, with files for training and nothing for the drawings. Between them, each list is seen both filled and empty.

Both tests need the same fake service, differing only in which group gets files and what those files are. Copying the nested conditional would leave two places to keep in step with the endpoint path, so I move it into a private method, DocumentsFor, that takes the DctId and the JSON. The matching still uses the quoted key and value in the body, so for MOCManual the string it looks for is the same one as before, and the 404 and empty-array branches do not change. The note about telling requests apart by DctId moves along with the code it explains.

Take a training request whose body contains "DctId":"Training". Today it gets 200 with [], and TrainingDocs ends up empty whether or not the tab handles the answer. In the new test it gets Pump briefing.pdf and Old briefing.pdf, the latter with IsDeleted true. A correct tab ends with one entry, Pump briefing.pdf. A tab that drops the answer stays at zero and one that keeps deleted files reaches two, so in both cases the wait for a count of one should fail. A MOCManual request in that same test gets [], so ManualDrawingDocs must be empty.

Timing needs some care, since the lists are probably filled after Refresh returns. The new test waits with PartTestHost.Until for three requests and one training document together, just as the first test does for drawings. I read TrainingDocs through Count and Single().Entity.CloudFileName, which assumes its items have the same shape as those in ManualDrawingDocs; that is very likely, but the build has to confirm it. The emptiness check on the drawings is a negative one and could in principle run before a late wrong entry arrives, so the positive wait on the training list carries most of the weight.

The new test uses MOD2 as the change id and requires every request to carry it as SourceId, so an id fixed to MOD1 would be caught as well. Uploads on a closed change remain the first test's business, and I do not repeat them. The opening comment speaks of one test and of the manual group alone getting files, which stops being true, so it has to describe both scenarios. A short remark beside the emptiness check says why the training list is empty there.

@@ -1,9 +1,9 @@
 /*
- * Refreshes the attachments tab for open change MOD1, then again for a closed change. Only the
- * document details path answers: the request for the manual and drawing group gets two files, one
- * marked deleted, and every other group gets an empty list. The test checks the request count, the
- * filtering of the deleted file, the ids each request sends, and that closing the change stops
- * uploads.
+ * Refreshes the attachments tab for open change MOD1, then again for a closed change, and in a
+ * second test for open change MOD2. Only the document details path answers: the one group a test
+ * names gets two files, one marked deleted, and every other group gets an empty list. The tests
+ * check the request count, the filtering of the deleted file, the list the files land in, the ids
+ * each request sends, and that closing the change stops uploads.
  */
 using System;
 using System.Linq;
@@ -29,11 +29,7 @@
         [Fact]
         public async Task TheChangesDocuments_AreListedByGroup_AndAClosedChangeTakesNoUploads()
         {
-            // Requests are told apart by the DctId in the body, not by path, because each group is
-            // fetched through the same endpoint.
-            using (var api = new LocalApi(r => r.Path != "/api/V1/Document/GetDocumentDetails" ? Tuple.Create(404, "")
-                : r.Body.Contains("\"DctId\":\"MOCManual\"") ? Tuple.Create(200, "[{\"CloudFileName\":\"Pump drawing.pdf\"},{\"CloudFileName\":\"Old drawing.pdf\",\"IsDeleted\":true}]")
-                : Tuple.Create(200, "[]")))
+            using (var api = DocumentsFor("MOCManual", "[{\"CloudFileName\":\"Pump drawing.pdf\"},{\"CloudFileName\":\"Old drawing.pdf\",\"IsDeleted\":true}]"))
             {
                 PartTestHost.Program();
                 var context = NavigationContext.DesignContext();
@@ -46,6 +42,8 @@
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count == 3 && tab.ManualDrawingDocs.Count == 1));
                 Assert.True(tab.CanUploadAttachments);
                 Assert.Equal("Pump drawing.pdf", tab.ManualDrawingDocs.Single().Entity.CloudFileName);
+                // The training group is answered with an empty list here, so a file in it would be
+                // a drawing in the wrong list.
                 Assert.Empty(tab.TrainingDocs);
                 // Every group request names the change as SourceId.
                 Assert.All(api.Requests, r => Assert.Contains("\"SourceId\":\"MOD1\"", r.Body));
@@ -60,5 +58,33 @@
                 Assert.False(tab.CanUploadAttachments);
             }
         }
+
+        [Fact]
+        public async Task TheChangesTrainingDocuments_AreListedApartFromItsDrawings()
+        {
+            using (var api = DocumentsFor("Training", "[{\"CloudFileName\":\"Pump briefing.pdf\"},{\"CloudFileName\":\"Old briefing.pdf\",\"IsDeleted\":true}]"))
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                var tab = new AttachmentTabViewModel(context);
+
+                tab.Refresh(new ManagementOfChangeDetailResponseViewModel(new ManagementOfChangeDetailResponse { ModId = "MOD2", VesselId = "V1", MocStatusEnum = MOCStatus.Open }, context));
+
+                // TrainingDocs holds one file because the deleted briefing is left out.
+                Assert.True(await PartTestHost.Until(() => api.Requests.Count == 3 && tab.TrainingDocs.Count == 1));
+                Assert.Equal("Pump briefing.pdf", tab.TrainingDocs.Single().Entity.CloudFileName);
+                Assert.Empty(tab.ManualDrawingDocs);
+                Assert.All(api.Requests, r => Assert.Contains("\"SourceId\":\"MOD2\"", r.Body));
+            }
+        }
+
+        private static LocalApi DocumentsFor(string dctId, string files)
+        {
+            // Requests are told apart by the DctId in the body, not by path, because each group is
+            // fetched through the same endpoint.
+            return new LocalApi(r => r.Path != "/api/V1/Document/GetDocumentDetails" ? Tuple.Create(404, "")
+                : r.Body.Contains("\"DctId\":\"" + dctId + "\"") ? Tuple.Create(200, files)
+                : Tuple.Create(200, "[]"));
+        }
     }
 }
